Every check on Meteo.csv reads the file that the example run writes. The example applies wind scaling from sensor height 10 to tree height 12, and a precipitation CSV replaces some station values. No test shows what the station file alone produces. The row-reading helper can only read from the example folder, so a test that calls CreateOutput itself cannot look at its own Meteo.csv row by row. Tests should be able to read rows from any output folder. There should also be a case that pins down station-only output with no wind scaling.

The `Row` helper always reads from `Path.Combine(Root, "example", file)`. It finds the single line that starts with the given prefix and splits it on commas. That is enough for `MeteoRowsFollowLocalTimeAndStationRules`, which only reads the example run's output. `LeafOnSeasonWrapsTheYearEnd` calls `CreateOutput` directly into its own temporary folder, but it only reads LAI.csv by index, and it never opens the Meteo.csv it writes. Its own comment says that equal heights of 10 make the wind factor 1 and that an empty precipitation path leaves station values only. Nothing checks either claim. So a direct `CreateOutput` run has no row-level checks on its weather output, and the helper is the reason.

The smallest fix is to let `Row` take the folder as an option, defaulting to the example folder. Every existing call passes two arguments and keeps reading the example files unchanged. A new call can pass its own folder.

I considered writing a second config copy with `ExampleConfig` and running the program under Mono with equal heights. That means substituting the tree height in the XML. I do not know how the example config spells that element, and it would also start a second process. Calling `CreateOutput` directly, the way the wrap test already does, avoids both problems. Its heights and precipitation path are plain arguments, so 10 and 10 give a factor of 1 whichever argument is tree height and which is sensor height.

The new case runs Syracuse for 2020 only. It uses the same station file under example, vegetation TREE, maximum LAI 5 and 20 percent evergreen to match the example. It passes "" for the precipitation CSV, uses the "Hydro" argument the wrap test already passes, and writes into its own "weatherprep-station" temp folder. Nothing in the example folder is touched, so it cannot disturb the two tests that share `ExampleRun`.

Here is what it should pin down. Meteo.csv still has 6 lines, the header plus the five local hours in 2020, because the precipitation CSV replaces values rather than adding hours. Row "2020-01-01,0," still has temperature "-3.3" and dew point "-7.8". Its wind is 3.6 to 10 places, where the example gives 3.6 * (12/10)^(1/7), about 3.70. Ozone "0.0361" and albedo "0.31" come from the location and month, not from the heights or the CSV. Row "2020-01-01,1," still has empty temperature and wind and dew point "-8". The trace row "2020-01-01,2," still has precipitation "0". Row "2020-07-01,12," still takes July's "0.0465" and "0.15". LAI.csv row 130 should read "2020-05-09,5", as in the example.

I am deliberately not asserting the station's precipitation for hour 1 of 1 January. The example shows that the CSV replaced it with 2.5, but the station's own figure appears nowhere in the tests. Any value I wrote down would be a guess. What matters is that nothing from the CSV leaks in, and that is shown by the other columns and the row count.

The wind check in the example compares against 3.6 * Math.Pow(12 / 10.0, 1 / 7.0). In the new case Math.Pow(1.0, 1/7.0) is exactly 1, so a plain 3.6 with precision 10 is the honest expectation. If the program ever applied the scaling backwards or ignored the heights, one of the two tests would fail while the other passed. That is the point of having both.

The header comment says tests that change the configuration use their own temporary folder. I extend it to say that tests calling `CreateOutput` also write into their own folder and read their rows there. The comment on `Row` needs to say that the folder is optional and defaults to example. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * writes into example, and by calling LocationData, ReadWeatherPrepConfig, SessionHelper and
  * CreateOutput directly. ExampleRun runs the example folder at most once and is shared by the two
  * tests that read its CSV files, so they do not both write them. Tests that change the
- * configuration edit a copy in their own temporary folder.
+ * configuration edit a copy in their own temporary folder, and tests that call CreateOutput
+ * write into their own temporary folder and read their rows from there.
  */
 using System;
 using System.Diagnostics;
@@ -69,11 +70,11 @@
             return folder;
         }
 
-        private static string[] Row(string file, string start)
+        private static string[] Row(string file, string start, string folder = null)
         {
             // Single needs exactly one matching line, so the prefix ends with the comma after the
-            // hour to tell hour 1 from hour 12.
-            return File.ReadLines(Path.Combine(Root, "example", file)).Single(l => l.StartsWith(start)).Split(',');
+            // hour to tell hour 1 from hour 12. Without a folder the example's output is read.
+            return File.ReadLines(Path.Combine(folder ?? Path.Combine(Root, "example"), file)).Single(l => l.StartsWith(start)).Split(',');
         }
 
         [Fact]
@@ -124,6 +125,36 @@
             // A trace is 0; July takes July's ozone and albedo.
             Assert.Equal("0", Row("Meteo.csv", "2020-01-01,2,")[5]);
             Assert.Equal(new[] { "4", "0.0465", "0.15" }, Row("Meteo.csv", "2020-07-01,12,").Skip(5));
+        }
+
+        [Fact]
+        public void StationValuesStandAloneAtEqualHeights()
+        {
+            // Syracuse in 2020 again, written by CreateOutput into its own folder with equal
+            // heights of 10 and no precipitation CSV.
+            string folder = Path.Combine(Path.GetTempPath(), "weatherprep-station");
+            Directory.CreateDirectory(folder);
+            using (ISession session = SessionHelper.OpenSession()) {
+                Location syracuse = LocationData.LookupLocation(session, "Syracuse", "Onondaga", "New York", "United States of America");
+                new CreateOutput(5, 20, Path.Combine(folder, "LAI.csv"), 2020, 2020, VEGTYPE.TREE, Path.Combine(Root, "example", "Syracuse_2020_ISD-Lite.txt"),
+                    "", Path.Combine(folder, "Meteo.csv"), "Hydro", 10, 10).CreateOutputFiles(session, syracuse);
+            }
+            // The same LAI season and the same five local hours of 2020 as the example run.
+            Assert.Equal("2020-05-09,5", File.ReadAllLines(Path.Combine(folder, "LAI.csv"))[130]);
+            Assert.Equal(6, File.ReadAllLines(Path.Combine(folder, "Meteo.csv")).Length);
+
+            // With the wind factor 1, 36 tenths stays 3.6 m/s; temperature, dew point, ozone and
+            // albedo match the example.
+            string[] first = Row("Meteo.csv", "2020-01-01,0,", folder);
+            Assert.Equal(new[] { "-3.3", "-7.8" }, first.Skip(2).Take(2));
+            Assert.Equal(3.6, double.Parse(first[4]), 10);
+            Assert.Equal(new[] { "0.0361", "0.31" }, first.Skip(6));
+
+            // Missing temperature and wind stay empty and a trace stays 0 without the
+            // precipitation CSV; July still takes July's ozone and albedo.
+            Assert.Equal(new[] { "", "-8", "" }, Row("Meteo.csv", "2020-01-01,1,", folder).Skip(2).Take(3));
+            Assert.Equal("0", Row("Meteo.csv", "2020-01-01,2,", folder)[5]);
+            Assert.Equal(new[] { "0.0465", "0.15" }, Row("Meteo.csv", "2020-07-01,12,", folder).Skip(6));
         }
 
         [Fact]
